HidsHidInfo carries the HID information only as raw numbers, and its documentation calls the version and the country code an "operating status". A caller has to know that the version is packed decimal and which bits of the flags mean remote wake and normally connectable. It should be possible to build the information from a plain major and minor version, a country code and two yes/no answers, and to read the same facts back. Version numbers that do not fit two decimal digits should be refused. Existing constructors, raw values and decoding must behave as today, and the documentation should describe the real fields.

The class holds three raw values: a ushort named Bcdhid, a byte named Bcountrycode and a byte named Flags. The constructor that takes them assigns them straight to the properties. That is right as a picture of the wire structure, but it leaves all interpretation to whoever builds or reads an instance, and the documentation beside the properties points that person in the wrong direction.

The comments are the first part of the problem. Bcdhid is described as "Operating status" and Bcountrycode as "Operating status code", which looks like text carried over from a status structure. In the HID service these are the version of the HID specification in binary coded decimal and the country the hardware is localized for. The constructor summary also says that it initializes all fields to default values, while it stores its arguments, and each parameter is said to have a default value of 0 although the signature declares none.

The second part is that the encoding is easy to get wrong. Version 1.11 has to be given as 0x0111, which is 273 in decimal. Someone who trusts the word "status", or who simply thinks of the version as a number, can pass 111 and nothing objects. That value is 0x006F: its high byte is 0, and its low byte holds the digits 6 and 15, which is no decimal number at all. The peer then receives a version that does not exist.

The flags have the same weakness in a smaller form. Bit 0 says that the device can wake the host, and bit 1 says that it is normally connectable, meaning that it advertises while bonded but not connected. Today a caller writes 0x03 for both and has to find the meaning in the service specification, because the comment on the property only says "Flags."

I want the knowledge of this layout to live in the class that owns the fields. That means a constructor that accepts a major number, a minor number, a country code and two booleans, together with four read-only properties that give the version parts and the two booleans back. I name the properties VersionMajor, VersionMinor, RemoteWake and NormallyConnectable, so that the reading side uses the same words as the constructor parameters.

The raw properties stay the only stored state. The new ones compute their answer from Bcdhid and Flags on each read, so there is no second copy that could drift, and an instance decoded from a byte array answers them just as well as one built by hand. Storing the decoded numbers next to the raw ones would make both existing constructors responsible for keeping two forms in step, for no gain.

I considered returning the version as a System.Version. It reads well for 1.11, but the minor part here is two digits, so 0x0101 means 1.01 and would print as 1.1, which is easily confused with 1.10. Two integers avoid suggesting a text form. I also considered a flags enum in place of the byte, but changing the type of Flags would break anyone who reads it as a byte, and an extra enum beside it would still leave the caller testing bits.

With the new constructor, a major of 1, a minor of 11, a country code of 0 and both booleans true give a Bcdhid of 0x0111 and a Flags of 0x03. Under the present lines a caller who builds the same instance from field values has to pass those two numbers already packed. Reading back, VersionMajor takes the high byte 0x01 and gives 1, and VersionMinor takes the low byte 0x11 and gives 1 times 10 plus 1, which is 11.

Each half of the version has room for two decimal digits, so 0 to 99 is the full range. A value outside it cannot be represented: without a check, a minor of 100 would become 0xA0, and one of 160 or more would spill into the major byte. The packing helper therefore throws ArgumentOutOfRangeException with the name of the offending parameter. This applies only to the new constructor, since the raw one has always accepted any ushort and callers may depend on that.

Decoding must not become stricter either. The byte array probably comes from a remote device, and refusing a whole structure because its version has an odd digit would be a harsh change for code that never looks at the version. I keep the value as received and say so in the comment at that point. For such input VersionMinor still follows the arithmetic, so a low byte of 0x1A reads as 20. The property comment warns that this can happen, and Bcdhid remains available for anyone who needs to inspect the exact digits.

Unknown flag bits deserve the same care. RemoteWake and NormallyConnectable each test a single bit and ignore the rest, so a Flags of 0x06 reports remote wake as false and normally connectable as true. The raw byte still keeps the extra bit. The new constructor can only ever set the two known bits, which is what a device built from booleans should announce.

On compatibility, HogpdHidsCfg and HogprhData both take a HidsHidInfo as a constructor parameter, decode one through the byte array constructor and add its encoded form to their own data. None of that needs to change. The new constructor has five parameters, against three and two for the existing ones, so no present call can become ambiguous or bind to it by accident.

The two bit masks and the two conversion helpers are private. Callers need the facts, not the masks, and keeping them inside leaves the public surface at one constructor and four properties. I declare the masks as int because the conditional expressions in the constructor mix them with a literal 0, and the result is cast to byte once at the end. The parameter names passed to the exception are plain strings, which does not assume a recent language version.

A test should pin the packed values for 1.11 with both flags on, and each flag alone, giving 0x01 for remote wake and 0x02 for normally connectable. It should check the limits: 0 and 99 accepted for both parts, with 99 and 99 giving 0x9999, and minus 1 and 100 refused with the right parameter name. It should also decode the bytes 0x11, 0x01, 0x00, 0x03 from offset 0 and read 1, 11, true and true. Finally, it should confirm that the raw constructor still accepts 0x006F unchanged, since that leniency is deliberate.

@@ -4,10 +4,20 @@
 namespace BriraVo.RSL10.Driver.Ceva
 {
     /// <summary>
-    /// The <c>HidsHidInfo</c> class represents the HID information.
+    /// The <c>HidsHidInfo</c> class represents the HID information: specification version, country code and flags.
     /// </summary>
     public class HidsHidInfo : IEncodable
     {
+        #region Constants
+
+        /// <summary>Bit of <c>Flags</c> set when the device can wake the host.</summary>
+        private const int RemoteWakeFlag = 0x01;
+
+        /// <summary>Bit of <c>Flags</c> set when the device is normally connectable.</summary>
+        private const int NormallyConnectableFlag = 0x02;
+
+        #endregion
+
         #region Static Properties
 
         /// <summary>
@@ -20,37 +30,109 @@
 
         #endregion
 
+        #region Static Methods
+
+        /// <summary>Convert a number from 0 to 99 into two packed decimal digits.</summary>
+        private static int ToBcd(int value, string parameterName)
+        {
+            // Only two decimal digits are available
+            if ((value < 0) || (value > 99))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return ((value / 10) << 4) | (value % 10);
+        }
+
+        /// <summary>Convert two packed decimal digits into a number.</summary>
+        private static int FromBcd(int digits)
+        {
+            return (digits >> 4) * 10 + (digits & 0x0F);
+        }
+
+        #endregion
+
         #region Instance Properties
 
         /// <summary>
-        /// Operating status.
+        /// HID specification version in binary coded decimal (0x0111 for version 1.11).
         /// </summary>
         public ushort Bcdhid { get; private set; }
 
         /// <summary>
-        /// Operating status code.
+        /// Code of the country the hardware is localized for (0 if it is not localized).
         /// </summary>
         public byte Bcountrycode { get; private set; }
 
         /// <summary>
-        /// Flags.
+        /// Flags (bit 0: remote wake, bit 1: normally connectable).
         /// </summary>
         public byte Flags { get; private set; }
 
+        /// <summary>
+        /// Major number of the HID specification version, read from <c>Bcdhid</c>.
+        /// </summary>
+        public int VersionMajor
+        {
+            get { return FromBcd(Bcdhid >> 8); }
+        }
+
+        /// <summary>
+        /// Minor number of the HID specification version (11 for version 1.11), read from <c>Bcdhid</c>.
+        /// Like the major number, it is only meaningful if <c>Bcdhid</c> holds decimal digits.
+        /// </summary>
+        public int VersionMinor
+        {
+            get { return FromBcd(Bcdhid & 0xFF); }
+        }
+
+        /// <summary>
+        /// Indicates whether the device can wake the host.
+        /// </summary>
+        public bool RemoteWake
+        {
+            get { return (Flags & RemoteWakeFlag) != 0; }
+        }
+
+        /// <summary>
+        /// Indicates whether the device advertises while bonded but not connected.
+        /// </summary>
+        public bool NormallyConnectable
+        {
+            get { return (Flags & NormallyConnectableFlag) != 0; }
+        }
+
         #endregion
 
         #region Instance Methods
 
         /// <summary>
-        /// Constructor of the <c>HidsHidInfo</c> class. Initializes all fields to default values.
-        /// </summary>
-        /// <param name="bcdhid">Operating status (default value: 0)</param>
-        /// <param name="bcountrycode">Operating status code (default value: 0)</param>
-        /// <param name="flags">Flags (default value: 0)</param>
+        /// Constructor of the <c>HidsHidInfo</c> class from raw field values, which are stored unchecked.
+        /// </summary>
+        /// <param name="bcdhid">HID specification version in binary coded decimal</param>
+        /// <param name="bcountrycode">Country code</param>
+        /// <param name="flags">Flags (bit 0: remote wake, bit 1: normally connectable)</param>
         public HidsHidInfo(ushort bcdhid, byte bcountrycode, byte flags)
         {
             // Initialize the instance
             Bcdhid = bcdhid; Bcountrycode = bcountrycode; Flags = flags;
+        }
+
+        /// <summary>
+        /// Constructor of the <c>HidsHidInfo</c> class from a plain version number and capabilities.
+        /// </summary>
+        /// <param name="versionMajor">Major number of the HID specification version (0 to 99)</param>
+        /// <param name="versionMinor">Minor number of the HID specification version (0 to 99)</param>
+        /// <param name="countryCode">Country code</param>
+        /// <param name="remoteWake">True if the device can wake the host</param>
+        /// <param name="normallyConnectable">True if the device advertises while bonded but not connected</param>
+        public HidsHidInfo(int versionMajor, int versionMinor, byte countryCode, bool remoteWake, bool normallyConnectable)
+        {
+            // Pack the version, one byte for each number
+            Bcdhid = (ushort)((ToBcd(versionMajor, "versionMajor") << 8) | ToBcd(versionMinor, "versionMinor"));
+            Bcountrycode = countryCode;
+            // Combine the capabilities
+            Flags = (byte)((remoteWake ? RemoteWakeFlag : 0) | (normallyConnectable ? NormallyConnectableFlag : 0));
         }
 
         /// <summary>
@@ -62,7 +144,7 @@
         {
             // Align the position in the array
             offset = (offset + sizeof(ushort) - 1) / sizeof(ushort) * sizeof(ushort);
-            // Retrieve Bcdhid parameter
+            // Retrieve Bcdhid parameter (kept as received, even if its digits are not decimal)
             Bcdhid = Utility.ReadUInt16LittleEndian(data, offset);
             // Update the offset
             offset += sizeof(ushort);
